The device code sign-in only copes with the exact answer shape of one server. If the device code request itself fails, for example with invalid_client, it prints a sign-in prompt with empty values and then crashes on a missing interval field. Servers that follow RFC 8628 send verification_uri rather than verification_url, may send verification_uri_complete, and may leave out the interval. The loop also ignores expires_in and keeps polling for a code that can no longer work. Sign-in should follow the RFC answers fully, report failures with the server's error_description when one is given, and stop once the device code has expired.

SignInAsync does two things. It posts to DeviceCodeUrl and then polls TokenUrl until an id_token arrives. The first answer is used without any check. The prompt reads deviceCode["verification_url"] and deviceCode["user_code"], and the interval comes from a bare (int)deviceCode["interval"] cast. Each poll answer is then sorted three ways: an id_token means success, slow_down adds 5 to the interval, and anything other than authorization_pending throws a ServiceException with the message "Sign-in failed : " followed by the error.

That logic hides several gaps. PostFormAsync parses the body whatever the HTTP status is, so a failed device code request comes back as a normal JObject that holds only error. Take the answer {"error":"invalid_client"}. Today the user sees "To sign in, open  and enter the code " with both values empty. The interval cast then fails on a null token, and the caller gets a Newtonsoft conversion error instead of a sign-in failure. Under the new code the same answer throws a ServiceException with the message "Sign-in failed : invalid_client" before anything is printed. That matches how a failed poll is reported today.

The RFC names the field verification_uri. The code reads verification_url, which only some servers send. I will read verification_uri first and fall back to verification_url, so a server that works today keeps working. When verification_uri_complete is present, the prompt offers it first, because it carries the code already and saves the user from typing. The plain form of the prompt keeps its current wording. One corner remains: a server that sends verification_uri as an explicit JSON null gets a JValue back rather than a C# null, so the fallback does not kick in. I accept that, because such an answer is malformed anyway.

Interval is optional in RFC 8628 section 3.2, and clients must use 5 seconds when it is absent. The cast therefore becomes a conditional with 5 as the default. Take a standard answer with device_code, user_code, verification_uri and expires_in 1800 but no interval. Today it prints an empty address and then fails on the cast. Under the new code it prints the verification_uri, polls every 5 seconds, and stops at the last poll before the deadline 1800 seconds later.

The expiry is the larger change. The device code answer carries expires_in, and a server should answer expired_token once that time has passed. That answer already ends the loop through the generic throw. Still, the client should not depend on the server alone, and it should not sleep through a wait that cannot lead anywhere. I record a deadline as DateTime.UtcNow plus expires_in when the answer arrives. After each pending or slow_down answer, I check whether waiting the current interval would go past that deadline. If it would, the loop throws with the message "Sign-in failed : expired_token", which is the error the server itself would have sent. The check sits after the slow_down adjustment, so a longer interval is taken into account. When expires_in is missing, the deadline stays null and the loop behaves as it does today. With expires_in 10 and interval 5, the first poll goes out at once. The second follows about 5 seconds later, and after it the next wait would end past the deadline, so sign-in fails there instead of polling further.

I considered a timeout around the whole task, for example a cancellation token. But GetIdTokenAsync takes no arguments, and both IdTokenAuthenticatingHandler and CLIHelper call it as it is. A deadline built from the server's own expires_in fits better and leaves the public surface alone. The Lazy still keeps whatever the single sign-in ends with, so an expiry failure is cached in the same way a server error is today.

Both error throws now need the same message, and I want error_description included when the server sends one. A small private helper builds the ServiceException from an answer object. It keeps status 401 and the "Sign-in failed : {error}" text, and it appends the description in parentheses only if one is present. The device code check and the poll loop both use it. Answers without error_description produce exactly the text they produce today. That includes the case where an answer has neither id_token nor error, so the existing comment about that case stays true.

No caller-facing name changes. The exception type and status code stay the same, and the only text differences are the added description and the new expired_token and device code failure cases. Nothing sent to the server changes either: the same form fields go to the same two URLs.

A test should pin the following with a faked HTTP handler. A device code error answer throws before any prompt is printed. A missing interval results in 5-second polling. verification_uri wins over verification_url. error_description shows up in the message. A tiny expires_in ends the loop with expired_token while the server still answers authorization_pending.

@@ -36,12 +36,35 @@
                 ["scope"] = "openid email"
             });
 
+            // The device code endpoint answers errors such as invalid_client with a JSON body too.
+            // Stop here instead of failing later on a missing field.
+            if (deviceCode["error"] != null)
+            {
+                throw SignInFailed(deviceCode);
+            }
+
             // The user finishes the sign-in in a browser. The loop below only polls until that
             // happens.
-            Console.WriteLine($"To sign in, open {deviceCode["verification_url"]} and enter the code {deviceCode["user_code"]}");
+            // RFC 8628 names the field verification_uri. Some servers still send verification_url.
+            var verificationUri = (string)(deviceCode["verification_uri"] ?? deviceCode["verification_url"]);
+            var verificationUriComplete = (string)deviceCode["verification_uri_complete"];
+            if (verificationUriComplete != null)
+            {
+                Console.WriteLine($"To sign in, open {verificationUriComplete}, or open {verificationUri} and enter the code {deviceCode["user_code"]}");
+            }
+            else
+            {
+                Console.WriteLine($"To sign in, open {verificationUri} and enter the code {deviceCode["user_code"]}");
+            }
 
-            // Seconds between token polls, as given by the server in the device code answer.
-            var interval = (int)deviceCode["interval"];
+            // Seconds between token polls, as given by the server in the device code answer, or 5
+            // when the answer leaves it out (RFC 8628, 3.2).
+            var interval = deviceCode["interval"] != null ? (int)deviceCode["interval"] : 5;
+            // The device code stops being valid after expires_in seconds. Polling past that point
+            // cannot succeed.
+            var expiresAt = deviceCode["expires_in"] != null
+                ? DateTime.UtcNow.AddSeconds((int)deviceCode["expires_in"])
+                : (DateTime?)null;
             while (true)
             {
                 // The first poll is sent right away. Later ones wait for the delay at the end of
@@ -69,7 +92,13 @@
                 {
                     // Any other outcome ends the sign-in, including an answer that has neither
                     // id_token nor error.
-                    throw new ServiceException(new ErrorResponse() { StatusCode = 401, Message = $"Sign-in failed : {token["error"]}" });
+                    throw SignInFailed(token);
+                }
+
+                // Give up once the next poll would come after the device code has expired.
+                if (expiresAt != null && DateTime.UtcNow.AddSeconds(interval) > expiresAt)
+                {
+                    throw new ServiceException(new ErrorResponse() { StatusCode = 401, Message = "Sign-in failed : expired_token" });
                 }
 
                 await Task.Delay(TimeSpan.FromSeconds(interval));
@@ -83,5 +112,17 @@
             // body with an error field.
             return JObject.Parse(await response.Content.ReadAsStringAsync());
         }
+
+        private static ServiceException SignInFailed(JObject answer)
+        {
+            // error_description is optional and meant for people, so it is only appended when
+            // the server sends one.
+            var message = $"Sign-in failed : {answer["error"]}";
+            if (answer["error_description"] != null)
+            {
+                message += $" ({answer["error_description"]})";
+            }
+            return new ServiceException(new ErrorResponse() { StatusCode = 401, Message = message });
+        }
     }
 }
